The chart type preview in the property grid only works when a single series is selected. Selecting several series at once gives no preview at all in a fresh editor. Painting also relies on whichever series was last asked about preview support, so a preview can be drawn from another chart's registry, or not drawn if nobody asked first.

The preview should come from the series being painted, whether one or several are selected, and should not depend on call order. Where the selection leads to no registry, the last one found should keep serving, so existing previews stay.

The editor paints a small picture for a chart type, and it needs a ChartTypeRegistry to turn the type name into an image. Today that registry is picked up in only one place, GetPaintValueSupported, which stores it in the chartTypeRegistry field. PaintValue reads the field and never looks at the context that arrives with its own arguments. The existing comment admits as much: painting depends on the other method having been called with a series context first.

Two faults follow. The first is the test on context.Instance, which accepts only a Series. When several objects are selected, a property grid passes an array as the instance, so the test fails and nothing is captured. The second is that the field records the last question asked, not the series being painted. If one editor object serves more than one series, which is probably how a grid uses it, the two can drift apart.

Take a fresh editor and a context whose Instance is an object array holding two series, both set to the same chart type. Under the present lines, the Series test is false, chartTypeRegistry stays null, GetPaintValueSupported still returns true, and the guard in PaintValue fails, so the grid reserves a preview box and leaves it empty. With the new lines the array is walked, the first series that has a service container with a registry supplies it, and the image lookup goes ahead.

As a second example, take series A and series B on different charts. GetPaintValueSupported is called for A and then for B, and after that PaintValue runs with A's context. At present the field holds B's registry, so A's type name is looked up there. With the new lines PaintValue asks A's own context first and gets A's registry, whatever was asked before.

The search belongs in one private helper that takes a context and returns a registry or null, because both methods need the same answer. Widening the condition in GetPaintValueSupported to cover arrays would fix the multiple selection, but it would leave painting tied to call order. Dropping the field and relying only on the paint context would be tidier, but PaintValueEventArgs may carry a null context, and a caller that asks about support first and then paints without a context gets a picture today. I therefore keep the field as a fallback, used only when the paint context leads to nothing.

Inside the helper, a single instance is wrapped in a one-element array so that one loop serves both cases. A null instance, an object that is not a Series, and a series without a service container are all skipped. For an array I take the first registry found instead of requiring that all of them match. Series selected together normally sit on the same chart, and where they do not, some preview is more useful than none. A selection with differing chart types probably arrives with a null value, which matches neither the string nor the SeriesChartType branch, so nothing is drawn for it.

One detail of the capture shifts slightly. Today a series whose container has no registry overwrites the field with null. In the new form the field changes only when a registry is actually found, so the last good one survives and may be used for that series. This fits the role of a fallback, and it is in line with how a series lacking a container is treated now, since that case already leaves the field alone.

The rest of the surface stays put. Series names this class in an Editor attribute through typeof, so the class name and its implicit parameterless constructor must remain, and both do. GetPaintValueSupported still returns true in every case, and a null argument to PaintValue still draws nothing. The two later uses of the field, the GetChartType call and the GetImage call, must both move to the registry chosen for this paint, otherwise a type from one registry could be asked for its image with another. The comments on the field, the capture and the return value also need to tell the new story.

Tests should pin down painting without a prior support call, an array whose first element has no registry but whose second does, and two series with separate registries painted in the opposite order from the support calls. One more should ask about support with a valid series and then paint with a null context, to hold the fallback in place.

@@ -9,7 +9,7 @@
 	/// </summary>
 	internal class ChartTypeEditor : System.Drawing.Design.UITypeEditor
 	{
-		// current chart type registry
+		// last chart type registry found, used when the painted context leads to none
 		private ChartTypeRegistry chartTypeRegistry = null;
 
 		/// <summary>
@@ -19,17 +19,54 @@
 		/// <returns>true if System.Drawing.Design.UITypeEditor.PaintValue(System.Object,System.Drawing.Graphics,Syste...</returns>
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// The registry is captured here and reused by PaintValue, so painting depends on this
-			// method having been called with a series context first.
-			if(context != null && context.Instance != null && context.Instance is Series && ((Series)context.Instance).ServiceContainer != null)
+			// The registry is remembered here only as a fallback; PaintValue looks at its own
+			// context first.
+			ChartTypeRegistry	registry = FindChartTypeRegistry(context);
+			if(registry != null)
 			{
-				// get the current chart type registry
-				chartTypeRegistry = (ChartTypeRegistry)(((Series)context.Instance).ServiceContainer.GetService(typeof(ChartTypeRegistry)));
+				chartTypeRegistry = registry;
 			}
 			
 			
-			// Returns true even when no registry was found; PaintValue then draws nothing.
+			// Returns true even when no registry was found; PaintValue searches again and draws
+			// nothing if there is still none.
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the chart type registry of the series being edited.
+		/// </summary>
+		/// <param name="context">Context of the edited property, can be null.</param>
+		/// <returns>Chart type registry or null if the context does not lead to one.</returns>
+		private static ChartTypeRegistry FindChartTypeRegistry(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if(context == null)
+			{
+				return null;
+			}
+
+			// Several selected series are passed as an array, a single one is passed directly.
+			object[]	instances = context.Instance as object[];
+			if(instances == null)
+			{
+				instances = new object[] { context.Instance };
+			}
+
+			// The first series that has a registry supplies it for the whole selection.
+			foreach(object instance in instances)
+			{
+				Series	series = instance as Series;
+				if(series != null && series.ServiceContainer != null)
+				{
+					ChartTypeRegistry	registry = (ChartTypeRegistry)series.ServiceContainer.GetService(typeof(ChartTypeRegistry));
+					if(registry != null)
+					{
+						return registry;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -40,7 +77,18 @@
 		{
 			string				chartTypeName = String.Empty;
 
-			if(chartTypeRegistry != null && e != null)	
+			// Prefer the registry of the painted series over the remembered one.
+			ChartTypeRegistry	registry = null;
+			if(e != null)
+			{
+				registry = FindChartTypeRegistry(e.Context);
+				if(registry == null)
+				{
+					registry = chartTypeRegistry;
+				}
+			}
+
+			if(registry != null)
 			{
 			// Both a string name and the enum value are accepted; the enum is turned into its
 			// registry name.
@@ -55,12 +103,12 @@
 				// An empty name means the value was neither form, so nothing is drawn.
 				if(chartTypeName != String.Empty)
 				{
-				IChartType				chartType = chartTypeRegistry.GetChartType(chartTypeName);
+				IChartType				chartType = registry.GetChartType(chartTypeName);
 				Image					image = null;
 
 				if(chartType != null)
 				{
-					image = chartType.GetImage(chartTypeRegistry);
+					image = chartType.GetImage(registry);
 				}
 
 				if(image != null)
